The event detail page offers only a map button and a share button. Someone who wants the event's details in a note or a message draft has to go through the share flow, whose text ends with a shared-from line. Please let people copy the event to the clipboard straight from the toolbar: date, start time (or All Day), name, facility, location and description as plain text, without blank lines for missing parts and without the shared-from line. It should also work for events with no description, and tell the user whether it worked. Sharing must stay as it is.

The page builds its toolbar in the constructor, and the opening comment describes exactly two buttons, map and share. The only way to get the event out as text is the share handler, which composes a message in a fixed order: date, start time, name, facility, an optional location line, description and then a shared-from line. That suits a social post, but it is clumsy for someone who just wants to paste the details somewhere. The rendered page is a web view, so selecting text by hand is probably possible, but fiddly on a phone.

The need is therefore a third toolbar action that puts the event on the clipboard in one tap. Xamarin.Essentials is already a dependency here, since the map button opens the browser through it, and it has a clipboard API, so `Clipboard.SetTextAsync` needs no new package or import. I call it by its full name, as the handler for the map button does with the browser class.

The obvious shortcut is to reuse the share message unchanged. I decide against it for two reasons. It carries the shared-from line, which has no place in a personal note, and it is a positional format, so a missing part probably leaves an empty line behind. Changing that format to suit copying would alter what people share today, and nobody asks for that. So the copied text gets its own small builder, `BuildCopyText`, that lists the parts in the same order, drops the empty ones and joins the rest with newlines. `System.Linq` supplies the filter.

One rule is worth sharing between the two, though. The share handler blanks the name when the description is longer than the name and starts with it, so the title does not appear twice. Copied text wants the same treatment, and writing the comparison twice invites the two to drift apart. I move it into `NameUnlessRepeated`, with the condition kept exactly as it is, and both callers go through it.

Null handling needs care at that point. Today a null description or name throws in the share handler, on `desc.Length` or `name.Length`, and the existing comment says the exception is caught below. Sharing must not change, so the helper does not soften nulls: share passes its values straight in and still fails the same way. The copy builder instead turns a null description or name into an empty string before calling the helper, because an event without a description is still worth copying.

Take an event named "Swim Meet" with the description "Swim Meet at the pool", no start time, facility "Main Pool" and location "12 Main St". The name has 9 characters, the description has 21 and begins with the name, so the present check blanks the name for sharing, and the helper returns the same empty string. Copying then gives five lines: the date header, All Day, Main Pool, Location: 12 Main St, and the description. The blanked name leaves no gap, because empty entries are filtered out.

Now take "Practice" at "4:00 PM" in "Main Pool" with a null description and no location. Sharing it throws at `desc.Length` today and continues to do so. Copying it gives four lines: date, 4:00 PM, Practice, Main Pool. If the description is exactly "Practice", it is not longer than the name, so the strict comparison keeps the name and the word shows up twice. That is how the share rule already behaves, and I leave it alone rather than slip in a different result for sharing.

For a missing start time the generated page says All Day, so the copied text says the same instead of silently omitting the time. The location gets the same "Location: " prefix that the page uses. The values go in as they are, without HTML encoding, since the clipboard receives plain text. For the description I take `DescriptionPlainText`, as sharing does, and not `Description`, which the page inserts as markup.

The button itself follows the other two: accessible name, help text, and priority 2 so it comes after map and share. I give it no icon, because that would depend on an image asset being present in every platform project; a toolbar item with only `Text` displays that text. The handler is async, awaits the clipboard call and then confirms with an alert, since copying otherwise gives no sign that anything happened. On failure it logs the base exception message and shows an apology. The comments on the button count and the priorities need to mention the third button to stay true.

The constructor signature stays as it is, which matters because the program pushes this page from two places with nothing but the model. A test should pin down the two examples above for the copied text, the absence of the shared-from line and of empty lines between missing parts, and an unchanged share message for an event whose description repeats its name. Since the builder is private, such a test probably has to go through the toolbar item or wait for a more accessible seam.

@@ -1,6 +1,6 @@
 /*
- * Builds the detail page for one ActivityModel. The toolbar gets a map button and a share button,
- * and a web view shows the event as generated HTML. Both click handlers capture the model and read
+ * Builds the detail page for one ActivityModel. The toolbar gets map, share and copy buttons, and
+ * a web view shows the event as generated HTML. The click handlers capture the model and read
  * its fields only when clicked. The HTML is built once, in the constructor. The base class only
  * sets the page icon.
  */
@@ -25,7 +25,7 @@
     {
         public ActivityDetailsView(ActivityModel item) : base()
         {
-            // Priority 0 orders the map button ahead of the share button, which has priority 1.
+            // Priorities 0, 1 and 2 order the map, share and copy buttons.
             var toolMap = new ToolbarItem
             {
                 IconImageSource = "map_toolbar.png",
@@ -99,15 +99,9 @@
                     // empty for other platforms.
                     var sharelink = string.Format("{0}pub/event/{1}/share/?os={2}", "https://app.example/", item.Sid, Device.RuntimePlatform == Device.iOS ? "iOS" : (Device.RuntimePlatform == Device.Android ? "Android" : ""));
                     var desc = item.DescriptionPlainText;
-                    var name = item.Name;
-                    // If the description is longer than the name and begins with it, the name line
-                    // is blanked so the title is not repeated. E.g. name "Swim Meet" with
-                    // description "Swim Meet at the pool" drops the name. A null description or
-                    // name throws here and is caught below.
-                    if (desc.Length > name.Length && desc.Substring(0, name.Length) == name)
-                    {
-                        name = "";
-                    }
+                    // The name line is blanked when the description already begins with the name. A
+                    // null description or name throws here and is caught below.
+                    var name = NameUnlessRepeated(item.Name, desc);
                     // The placeholders are out of order, so the text reads: date, start time,
                     // name, facility, optional location line, description, then the shared-from
                     // line.
@@ -121,6 +115,30 @@
                     // The alert is not awaited because this handler is synchronous. The exception
                     // message is shown to the user.
                     DisplayAlert("Share", "Unable to share (" + ex.Message + ")", "OK");
+                }
+            };
+
+            // The copy button has no icon, so the toolbar shows its text.
+            var toolCopy = new ToolbarItem
+            {
+                Text = "Copy",
+                Priority = 2,
+            };
+            AutomationProperties.SetIsInAccessibleTree(toolCopy, true);
+            AutomationProperties.SetName(toolCopy, "Copy this event");
+            AutomationProperties.SetHelpText(toolCopy, "Copy the event details to the clipboard.");
+            ToolbarItems.Add(toolCopy);
+            toolCopy.Clicked += async (sender, args) =>
+            {
+                try
+                {
+                    await Xamarin.Essentials.Clipboard.SetTextAsync(BuildCopyText(item));
+                    await DisplayAlert("Copy", "The event details have been copied.", AppResources.OK);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.GetBaseException().Message);
+                    await DisplayAlert("Copy", "Sorry, we weren't able to copy this event.", AppResources.OK);
                 }
             };
 
@@ -148,5 +166,30 @@
             // The status is cleared only after the HTML source has been assigned.
             layout.SetStatus("");
         }
+
+        // Returns an empty name if the description is longer than the name and begins with it, so the
+        // title is not repeated. E.g. name "Swim Meet" with description "Swim Meet at the pool"
+        // drops the name.
+        private static string NameUnlessRepeated(string name, string desc)
+        {
+            return desc.Length > name.Length && desc.Substring(0, name.Length) == name ? "" : name;
+        }
+
+        // Builds the plain text for the clipboard, one part per line. Missing parts leave no blank
+        // line, and a missing start time reads All Day as it does on the page.
+        private static string BuildCopyText(ActivityModel item)
+        {
+            var desc = item.DescriptionPlainText ?? "";
+            var lines = new[]
+            {
+                item.DateHeader,
+                String.IsNullOrEmpty(item.StartTimeLocalAmPm) ? "All Day" : item.StartTimeLocalAmPm,
+                NameUnlessRepeated(item.Name ?? "", desc),
+                item.FacilityName,
+                String.IsNullOrEmpty(item.Location) ? "" : String.Format("Location: {0}", item.Location),
+                desc,
+            };
+            return String.Join("\n", lines.Where(line => !String.IsNullOrEmpty(line)));
+        }
     }
 }
